Saving a record costs far more than the bytes it changes. Every save reads the whole record file back and rewrites all of it, and the array helpers copy or convert the entire array even when only a small slice is stored. Saves happen often during play, so they should touch only the bytes being written. The record contents must stay exactly as they are today.

Today `record_write` loads the whole record with `record_read`, grows the result with `Array.Resize` if it is too short, copies `data[offset, offset + length)` into it, and writes the whole thing back with `File.WriteAllBytes`. So a two-byte update to a long record costs a full read, a full buffer and a full rewrite. The two array helpers make this worse. `data_idx_save` allocates a buffer the size of the whole `sbyte[]` and block-copies all of it. `data_idx_save_short` converts every entry of `data` into a `data.Length * 2` buffer. Both then hand that buffer to `record_write`, which reads only `length` bytes of it. Saves come from menus and the shop, for example the `kakin_hensu` and `sys_save` saves, so this is a path the game takes repeatedly.

The fix is to open the record once as a `FileStream` in `FileMode.OpenOrCreate`, seek to `offset` and write just the slice. Bytes past the slice are never touched, so "keeps the rest of it" still holds without reading the record at all. I also want the array helpers to convert only the slice they save. That needs a write whose source index differs from its file position, so I am adding a five-argument `record_write_at`. The existing four-argument `record_write` keeps its signature and meaning and just forwards `offset` as both indices. That matters because the quick-save code calls it with `rec, 0, SAVE_SIZE`. I considered keeping the read-modify-write and only trimming the buffers, but the full read and rewrite is the larger cost, so both need to go.

The one subtle case is a record shorter than `offset`, or one that does not exist yet. The old code zero-filled the gap through `Array.Resize`. Seeking past the end and relying on `SetLength` leaves the gap contents formally undefined, so I write an explicit zero buffer from the current end up to `offset`. An absent record is created by `OpenOrCreate` with length 0 and takes the same path. With `length` 0 and `offset` beyond the end, the record still grows to `offset` bytes, as before. Any open or write failure still sets `shared_data.err_code = ERR_RECORD_STORE`. A read failure is no longer silently treated as an empty record first, which is only a narrower way of failing. Out-of-range slices passed to the array helpers still throw, though `data_idx_save_short` now throws from indexing instead of from `Array.Copy`. Callers pass in-range slices, so no caller relies on that difference.

Two examples. Take a 300-byte record with `offset` 4 and `length` 2. Before, 300 bytes are read, 300 allocated and 300 written. After, 2 bytes are written at position 4 and the file stays 300 bytes. Take the same write to an absent record. Before, it becomes 6 bytes, four zeros and then the slice. After, a 4-byte zero gap is written and then the 2 bytes, giving the same 6-byte file. For `data_idx_save_short` with `offset` 3 and `cnt` 2 on a 100-entry array, the buffer shrinks from 200 bytes to 4, and they land at file position 6.

A test should save slices into records that are longer than, shorter than and absent before the write. It should then compare the files byte for byte with what the old read-modify-write gives, including the zero gap and the untouched tail. It should also check that `data_idx_load_short` reads back the same shorts.

@@ -29,17 +29,28 @@
 	// writes bytes [offset, offset + length) of the record and keeps the rest of it
 	private void record_write(int slot, byte[] data, int offset, int length)
 	{
-		byte[] rec;
-
-		rec = record_read(slot);
-		if (rec.Length < offset + length)
-		{
-			Array.Resize(ref rec, offset + length);
-		}
-		Array.Copy(data, offset, rec, offset, length);
-		try
-		{
-			File.WriteAllBytes(record_path(slot), rec);
+		record_write_at(slot, data, offset, offset, length);
+	}
+
+	// writes length bytes of data from src_offset into the record at offset, in place: the rest
+	// of the record is not read or rewritten, and a record shorter than offset grows with zeros
+	private void record_write_at(int slot, byte[] data, int src_offset, int offset, int length)
+	{
+		int gap;
+
+		try
+		{
+			using (FileStream fs = new FileStream(record_path(slot), FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				if (fs.Length < offset)
+				{
+					gap = (int)(offset - fs.Length);
+					fs.Seek(0, SeekOrigin.End);
+					fs.Write(new byte[gap], 0, gap);
+				}
+				fs.Seek(offset, SeekOrigin.Begin);
+				fs.Write(data, src_offset, length);
+			}
 		}
 		catch (Exception)
 		{
@@ -126,9 +137,9 @@
 	{
 		byte[] buf;
 
-		buf = new byte[data.Length];
-		Buffer.BlockCopy(data, 0, buf, 0, data.Length);
-		record_write(slot, buf, offset, length);
+		buf = new byte[length];
+		Buffer.BlockCopy(data, offset, buf, 0, length);
+		record_write_at(slot, buf, 0, offset, length);
 	}
 
 	// offset and cnt count entries of data, each kept as a short
@@ -137,13 +148,13 @@
 		byte[] buf;
 		int i;
 
-		buf = new byte[data.Length * 2];
-		for (i = 0; i < data.Length; i++)
-		{
-			buf[i * 2] = (byte)data[i];
-			buf[i * 2 + 1] = (byte)(data[i] >> 8);
-		}
-		record_write(slot, buf, offset * 2, cnt * 2);
+		buf = new byte[cnt * 2];
+		for (i = 0; i < cnt; i++)
+		{
+			buf[i * 2] = (byte)data[offset + i];
+			buf[i * 2 + 1] = (byte)(data[offset + i] >> 8);
+		}
+		record_write_at(slot, buf, 0, offset * 2, cnt * 2);
 	}
 
 	// bytes free on the storage folder's drive, up to int.MaxValue; 0 when it can't be told
